The host says which scene it loads, but never what that scene was built with. When a script fails to find a button, label or picture, it is hard to tell whether the scene lacks the object or the script is looking for the wrong name or tag. Add an option, off by default, that makes the host print a line after each built scene. The line should name the top-level objects in the order they were made, and show a button's tag wherever it differs from the button's name. Tests should also be able to read the same list directly. With the option off, output must not change.

Today `Build` writes "scene: " plus the name, runs one scene method from the switch, and then adds the fade overlay. Every object a scene holds comes from the static helper `Make`, either called directly or through `Picture` targets, `Label`, `Button`, `Controller` and `Fade`. The scene methods in the other partial files of the host, such as the game and menu scenes, also create their objects with `Make`. That makes `Make` the one spot where every object a scene is built from passes through. Nothing records these objects, though, so a transcript shows only the scene name.

This matters because the scripts find things by name and by tag. `Button` takes a tag and an optional name, and the name falls back to the tag. In the yes/no dialog the objects are called "Yes" and "No" but tagged "Button_Kachinuki" and "Button_Practice". A listing of names alone would hide that, so when a tag is given and differs from the name, I show it in brackets after the name.

I record objects in `Make` only when no parent is passed. Child objects, such as the status gauges hung under "Status_" objects, would make the line long and are better read as part of their parent. `Make` is static and is called from other static helpers like `SoundManagerObject` and `Fade`, so the list has to be a static field. An instance list would mean threading the host through every helper. Tests build hosts one after another rather than at the same time, so a static list is safe as long as `Build` clears it before the switch runs. Clearing at the start of `Build` also drops anything `Make` produced outside a scene build, for example while resources are registered in the constructor, if that happens there.

The option is a public `ListObjects` property, false by default. The extra line is written after `Fade()`, so it includes the overlay, and it is written only when the property is set. The default branch of the switch returns before reaching that point. An unknown scene therefore still prints only its "loads empty" message, which is accurate: nothing was built. I also expose the list as a read-only `SceneObjects`, so a test can assert on the contents without parsing the text. It is the live list, so it reflects the latest build.

Here is the title scene on a fresh host with the option on. Today it prints "scene: title" and nothing more. With the option it adds "  holds: backg, TitleLogo, TapScreen, Copyright, PrivacyLink, SoundManager, Fade". `SoundManager` appears only when `GameObject.Find` does not already find one. On later visits to the title it is therefore absent, which correctly reflects that this build did not make it.

For the logo scene the line reads "  holds: Rogo, RogoImage, Fade". In the menu scene with the eleven icons, `Button(null, …, "Icon_" + i, …)` passes a null tag, so the icons appear as plain "Icon_0" through "Icon_10". A call like `Button("Button_OK", …)` has its name equal to its tag and shows just "Button_OK". The name-equals-tag check keeps such buttons from being listed as "Button_OK [Button_OK]".

I considered printing as each object is made, inside `Make`. But `Make` has no access to the instance's `output`, and one line per scene is easier to read and to compare in tests. Listing components was not an option either, because nothing here enumerates them. Names and tags are what the scripts actually search by anyway.

The change needs `System.Collections.Generic` for the list and its read-only view. Callers of `Make`, `Button`, `Label` and `Picture` keep their signatures and return values, and with the option off nothing written to output changes. A test should check three things. First, a fresh host prints no "holds" line. Second, setting `ListObjects` yields the exact title line above. Third, the yes/no dialog shows "Yes [Button_Kachinuki]". A further check should confirm that `SceneObjects` is emptied by the next build rather than accumulating across scenes.

@@ -1,13 +1,24 @@
 // The start program's scenes: what each scene holds, read from the scripts (there are no Unity scene files).
 // Art and sound are blank placeholders named as the scripts look them up.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameHost
 {
+	/// <summary>When set, each built scene is followed by a line naming its top-level objects in the order they were made.</summary>
+	public bool ListObjects { get; set; }
+
+	/// <summary>The top-level objects the current scene was built with, tags shown in brackets where they differ from the name.</summary>
+	public IReadOnlyList<string> SceneObjects => madeObjects;
+
+	/// <summary>Filled by Make for objects without a parent; cleared when a scene starts building.</summary>
+	static readonly List<string> madeObjects = new List<string>();
+
 	void Build(string name)
 	{
 		output.WriteLine("scene: " + name);
+		madeObjects.Clear();
 		switch (name)
 		{
 			case "logo": Logo(); break;
@@ -39,6 +50,7 @@
 				return;
 		}
 		Fade();
+		if (ListObjects) output.WriteLine("  holds: " + string.Join(", ", madeObjects));
 	}
 
 	/// <summary>What the scripts load from Resources: the prefabs and the blank art.</summary>
@@ -53,6 +65,7 @@
 		GameObject go = new GameObject(name);
 		if (tag != null) go.tag = tag;
 		if (parent != null) go.transform.SetParent(parent, false);
+		else madeObjects.Add(tag == null || tag == name ? name : name + " [" + tag + "]");
 		go.transform.localPosition = new Vector3(x, y, 0f);
 		return go;
 	}
